The getters that hand out interfaces (getApplication, getParent, get_Default, get_NewEnum and getItem) always return a wrapper, even when the native call succeeds but gives back an empty interface pointer. The caller then holds something that looks like a pivot line, parent or enumerator but has no object behind it, and the trouble only surfaces at some later call on it. When there is no object, these five getters should return null, so the caller can tell at once. Results that do carry an object, errors raised by the native call, getCreator and getCount must stay as they are.

Each of these getters creates an empty result wrapper, passes a pointer to it into invokeStandardVirtualMethod, and returns the wrapper when the call comes back. The header comment describes exactly that: the object is returned once the native call has filled it. The assumption underneath is that a call which comes back without throwing has also supplied an object, and COM does not promise that. A method can report success and still write a zero interface pointer into its out parameter.

In that case the present code has no way to say so. The wrapper itself is a perfectly good managed reference, so a caller comparing the result with null learns nothing, and the first method invoked through the wrapper has no vtable to go through. How that ends depends on the library, probably in an exception far from the getter that produced the empty result, or something worse at the native level.

There is a null test in these methods already, but it asks about the wrong thing. The expression that builds the argument compares the wrapper variable with null before the call, and in get_Default and getItem the line just above it has assigned a new PivotLineImpl to that variable. The test therefore always chooses the Pointer branch. The question that matters can only be asked after the call, and it concerns the pointer stored in the wrapper, not the reference to the wrapper.

So I ask isNull on the result once invokeStandardVirtualMethod has returned, and return null if it says the pointer is empty. isNull is the interface library's own test for an empty interface pointer, so I do not have to look at raw addresses here. I have to confirm that the version of the library in use exposes it on all four wrapper types involved, though I expect it to come from IUnknownImpl, which they should all share.

Take getItem with a Variant for which slot 12 succeeds and writes a zero pointer. Under the present lines the caller receives a PivotLineImpl that is not null and wraps address zero, so a check such as line != null passes and the code carries on with a pivot line that does not exist. Under the new lines isNull is true and the caller receives null. If slot 12 writes a real address instead, isNull is false and the caller gets the same filled PivotLineImpl as today.

I considered throwing instead of returning null. An exception would be louder, but the native side has reported success, and turning that into a failure would make this class contradict the server it wraps. It would also force me to choose an error code that nobody returned. Null says what happened, namely that the call worked and there was no object. A genuinely bad index is a different matter: if the server rejects it with a failure code, the exception should still come out of invokeStandardVirtualMethod before the new check is reached.

Checking the index up front in get_Default and getItem is another route I leave alone. The argument is a Variant, so deciding which values are acceptable would mean copying the server's indexing rules into the wrapper. It would also do nothing for getApplication, getParent or get_NewEnum, which take no index and can come back empty all the same. Looking at the result covers all five in one way and relies only on what the native call actually delivered.

The enumerator deserves a separate thought, because an empty collection and a missing enumerator are easy to confuse. A collection with no lines should still supply an enumerator, one that simply yields nothing, and that stays a non-null IUnknownImpl. Only a missing enumerator becomes null. I say this in a comment in get_NewEnum so that nobody later reads null there as meaning zero lines. The header comment needs amending as well, since it would no longer be true that a getter always returns the object it allocated.

One difference can reach existing code. A caller that already calls isNull on what it gets back from one of these getters would, in the empty case, now be calling it on a null reference. That has to be checked across the program, and such callers should compare with null instead. The signatures do not change, so everything still compiles. getCreator and getCount have no part in this, since they deliver plain values and not interfaces.

A test should pin down both outcomes for each of the five getters. With a stub object whose slots report success and write zero, every one of them should return null. With slots that write a valid interface pointer, each should return a wrapper that is not null and whose isNull is false. A third case, where a slot returns a failure code, should show that the exception still reaches the caller and is not swallowed into a null result.

@@ -2,7 +2,10 @@
  * Wraps a COM automation interface for a collection of pivot lines so that managed code can call
  * it through jniwrapper. Each getter allocates an empty result object and passes a pointer to it
  * into invokeStandardVirtualMethod with a fixed slot index. It returns that object once the native
- * call has filled it. The slot indices run from 7 through 13, directly after the seven slots that
+ * call has filled it. The getters that hand out an interface make one exception: when the call
+ * succeeds but leaves the interface pointer empty, they return null, so that a caller never
+ * receives a wrapper with no object behind it.
+ * The slot indices run from 7 through 13, directly after the seven slots that
  * IUnknown and IDispatch take in every COM vtable, so their order must match the interface's
  * declared member order. The static constructor builds the identifier that getIID returns.
  */
@@ -122,6 +125,12 @@
 			{
 				(applicationImpl == null) ? IUnknownImpl.PTR_NULL : new Pointer(applicationImpl)
 			});
+			if (applicationImpl.isNull())
+			{
+				// The call succeeded but wrote no interface pointer. The wrapper itself is never
+				// null, so the pointer inside it is what has to be tested.
+				return null;
+			}
 			return applicationImpl;
 		}
 
@@ -164,6 +173,12 @@
 			{
 				(dispatchImpl == null) ? IUnknownImpl.PTR_NULL : new Pointer(dispatchImpl)
 			});
+			if (dispatchImpl.isNull())
+			{
+				// No parent object came back, and an empty IDispatch wrapper would only fail
+				// later, when the caller first invokes something through it.
+				return null;
+			}
 			return dispatchImpl;
 		}
 
@@ -188,6 +203,12 @@
 				v,
 				(pivotLineImpl == null) ? IUnknownImpl.PTR_NULL : new Pointer(pivotLineImpl)
 			});
+			if (pivotLineImpl.isNull())
+			{
+				// The call accepted the index but supplied no line for it. An index that the
+				// call rejects still surfaces as its exception, before this check.
+				return null;
+			}
 			return pivotLineImpl;
 		}
 
@@ -211,6 +232,12 @@
 			{
 				(iUnknownImpl == null) ? IUnknownImpl.PTR_NULL : new Pointer(iUnknownImpl)
 			});
+			if (iUnknownImpl.isNull())
+			{
+				// Null means that no enumerator was supplied. It does not mean an empty
+				// collection, which should still supply an enumerator that yields nothing.
+				return null;
+			}
 			return iUnknownImpl;
 		}
 
@@ -233,6 +260,12 @@
 				v,
 				(pivotLineImpl == null) ? IUnknownImpl.PTR_NULL : new Pointer(pivotLineImpl)
 			});
+			if (pivotLineImpl.isNull())
+			{
+				// Same rule as get_Default: a successful call without a line gives null, and a
+				// rejected index still surfaces as the exception from the call.
+				return null;
+			}
 			return pivotLineImpl;
 		}
 
